Saving an object to a file empties the existing file before the new XML is produced. If serialization or the disk write fails, the previous configuration is lost and what remains cannot be read back. A failed save should leave the old file as it was and leave no debris behind, with the original error still reaching the caller. Saving should also succeed while the same file is being read through this class, and that reader should keep getting the old content. It is acceptable that saving swaps in a new file and so needs the right to create files in the target folder.

The file overload of `Write` opens the target with `FileMode.Create` and only then calls the stream overload. That mode cuts an existing file to zero length on opening, so the old content is gone before a single byte of the new document exists. The comment above the call already admits that a serialization failure leaves the file partly written. The configuration, connection and registry repositories all save by file name through this method, so the file at risk is one the program needs at its next start.

Take a 4,000-byte `settings.xml` and a `T` that `XmlSerializer` rejects. The stream overload builds the serializer after the file has been opened, so the constructor throws when the target is already at 0 bytes. If a property getter throws halfway through instead, the file holds whatever part of the document had been flushed. Under the new lines both failures happen while a separate file is being written, and `settings.xml` still has its 4,000 bytes when the exception reaches the caller.

The smallest remedy is to serialize into a `MemoryStream` and then write the buffer over the target. That handles a throwing getter, but the target is still truncated before the bytes go out, so a full disk or a lost network share destroys it just the same. Writing a complete file first and swapping it in covers both cases, so I prefer that. The XML itself still comes from the stream overload, so the document format does not move.

The temporary file lives in the same folder as the target, because then putting it in place is a rename rather than a copy that could itself break off halfway. Its name is the full target path plus a GUID and `.tmp`, and it is opened with `FileMode.CreateNew`, so two simultaneous saves never share one. I resolve the path with `Path.GetFullPath` before the `try`: a malformed name fails there, before any clean-up is involved, and a change of current directory during serialization cannot send the two names to different folders. I also call `Flush(true)` before the swap, so the content is pushed to disk before the old file is given up.

The swap needs two branches. `File.Replace` demands an existing target and `File.Move` demands a missing one, so `File.Exists` chooses between them. A `File.Move` that overwrites would be shorter, but not every framework has that overload and I don't want to rely on it. If another process creates the target between the check and the move, the move throws and the other file survives, which is a tolerable outcome for so narrow a race.

Reading matters here as well. `Read` opens the file with `FileShare.Read`, and on Windows that blocks a rename or replacement as well as writing. Today a save attempted while a reader holds the file fails with an `IOException`; with the swap alone it would go on failing. Adding `FileShare.Delete` lets the replacement through, and the open handle continues to see the old document to its end. In-place writers stay shut out, so a reader still cannot see content change beneath it.

On failure the temporary file is deleted and the exception is rethrown with a bare `throw`. The deletion can fail too, for example when the folder has just become unreachable, and that second error must not hide the first. The clean-up helper therefore swallows `IOException` and `UnauthorizedAccessException` and nothing wider. A killed process can still leave a `.tmp` file behind, but the target is not harmed by it.

There are costs. An account that may modify the file but not create files beside it can save today and will not be able to afterwards, so the method's summary states that requirement. A symbolic link at the target path is probably replaced by a regular file instead of being followed. A target that cannot be written is now discovered after serialization rather than before it. I accept these in exchange for keeping the last good configuration.

Tests should save a valid object, then save one whose getter throws, and check that the target bytes are identical, that the exception gets out and that no `.tmp` file remains. A save to a new name and a save over a longer existing document should both read back correctly. On Windows, a further test should hold the file open with the same sharing flags as `Read`, save over it, and check that the open handle yields the old text while a fresh `Read` yields the new object.

@@ -10,6 +10,11 @@
 /// </summary>
 public class XmlObjectRepository<T> where T : class
 {
+    /// <summary>
+    ///     Расширение временного файла, в который объект записывается перед заменой целевого.
+    /// </summary>
+    private const string TemporaryFileExtension = ".tmp";
+
     /// <summary>
     ///     Прочитать объект из потока.
     /// </summary>
@@ -37,15 +42,17 @@
         if (!File.Exists(fileName))
             throw new Exception(string.Format(ErrorStrings.ConfigurationFileNotFound, fileName));
         // FileShare.Read lets other readers open the file at the same time, but not writers.
+        // FileShare.Delete lets Write replace the file meanwhile; this reader keeps the old content.
         using (var fileStream =
-               File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+               File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
         {
             return Read(fileStream);
         }
     }
 
     /// <summary>
-    ///     Записать объект в файл.
+    ///     Записать объект в файл. Прежний файл заменяется только после успешной записи нового,
+    ///     поэтому в каталоге файла нужно право на создание файлов.
     /// </summary>
     /// <param name="configuration">Объект.</param>
     /// <param name="fileName">Имя файла.</param>
@@ -53,11 +60,27 @@
     {
         if (string.IsNullOrEmpty(fileName))
             throw new ArgumentNullException("fileName");
-        // FileMode.Create truncates an existing file, so a serialization failure leaves it partly
-        // written.
-        using (var fileStream = File.Open(fileName, FileMode.Create))
+        var targetFileName = Path.GetFullPath(fileName);
+        // The temporary file sits next to the target, so putting it in place is a rename, not a copy.
+        var temporaryFileName = targetFileName + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+        try
         {
-            Write(configuration, fileStream);
+            using (var fileStream = File.Open(temporaryFileName, FileMode.CreateNew))
+            {
+                Write(configuration, fileStream);
+                fileStream.Flush(true);
+            }
+
+            // File.Replace requires an existing target, File.Move requires a missing one.
+            if (File.Exists(targetFileName))
+                File.Replace(temporaryFileName, targetFileName, null);
+            else
+                File.Move(temporaryFileName, targetFileName);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryFileName);
+            throw;
         }
     }
 
@@ -73,4 +96,23 @@
         var xmlSerializer = new XmlSerializer(typeof(T));
         xmlSerializer.Serialize(stream, configuration);
     }
+
+    /// <summary>
+    ///     Удалить временный файл после неудачной записи.
+    /// </summary>
+    /// <param name="temporaryFileName">Имя временного файла.</param>
+    private static void DeleteTemporaryFile(string temporaryFileName)
+    {
+        // Called while another exception is on its way, so a failed clean-up must not replace it.
+        try
+        {
+            File.Delete(temporaryFileName);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
